The delivery filter window can only be left by pressing "Zapisz" or by closing it with the title-bar cross. There is no visible way to back out of changes. Escape does nothing, and Enter does not confirm either. Users who open the window just to look, or who change their mind, have to hunt for the cross. Please add a clear way to cancel without saving, and let Escape cancel and Enter save, as in a standard dialog. Saving must keep working exactly as it does now.

Today the form holds the filter control and one button, radZapisz. That button has DialogResult set to OK and a Click handler. The handler copies every selection from ctrlFiltrDoWyslania1 into Properties.Settings.Default and saves. Nothing else on the form closes it. The form also sets no AcceptButton and no CancelButton, so the keyboard does neither job.

The window is modal and centred on its parent. Both the shipments view and the clients view create it with a plain constructor and, probably, show it with ShowDialog and react to the result. A dialog that can only be confirmed is awkward here. Closing with the cross already yields DialogResult.Cancel and skips the save, because the save lives only in the Zapisz click handler. So cancelling already works in principle; it is just not offered on screen or from the keyboard.

I keep the fix inside the form's own layout. I add a second RadButton, radAnuluj, labelled "Anuluj", with DialogResult set to Cancel. It gets no Click handler, because cancelling must not touch the settings. I also set the form's AcceptButton to radZapisz and its CancelButton to radAnuluj. Then Enter behaves exactly like clicking "Zapisz": the click handler runs, the settings are saved, and the form closes with OK. Escape closes the form with Cancel and saves nothing.

I considered handling KeyDown on the form to catch Escape and Enter by hand. The Form base class already provides AcceptButton and CancelButton for exactly this, and RadButton implements IButtonControl, so a key handler would only duplicate that. I also considered a "clear filter" button instead. That would need setters on the control's Id arrays that I have not confirmed exist, and it is a different feature from letting the user back out.

For the layout, radZapisz sits at (162, 263) with a width of 110, so its right edge is at 272. The filter control above it spans from x = 12 to 272. I move "Anuluj" into the right-hand slot at (162, 263), following the usual convention of cancel on the right. I move "Zapisz" to (46, 263), which leaves a 6-pixel gap (46 + 110 = 156). The client size stays 282 × 301, so nothing overflows.

Tab order is a small detail. Zapisz keeps TabIndex 1 and the filter control keeps 2, and Anuluj takes 3. The new button has to be created, included in the BeginInit/EndInit pair like radZapisz, and added to Controls. Otherwise it is never shown or initialised.

Take a user who ticks a warehouse and presses Escape. Today nothing happens, the window stays open, and the tick sits there until they find the cross. With the change, the form closes with DialogResult.Cancel and Properties.Settings.Default.Filtr_MagazynID keeps its old value. If the same user presses Enter, today nothing happens. With the change, radZapisz_Click runs, so Filtr_MagazynID gets the FromArray string of the new selection, Save is called, and the result is OK. Clicking "Zapisz" with the mouse gives exactly what it gives today.

One edge case needs care: Enter inside a text box of the filter control, such as the name or symbol fields, will now confirm the dialog. For single-line fields that is the expected dialog behaviour. If the control has a multi-line box that accepts Return, Telerik probably routes the key to the box first. That is worth checking once by hand. Callers keep compiling and get the same behaviour on OK, because the constructor, the Load handler and the save code stay as they are.

A UI test should check three things. After construction, AcceptButton points to the save button and CancelButton to a button whose DialogResult is Cancel. Performing a click on the cancel button leaves Filtr_TwNazwa and the other Filtr_ settings as they were. The existing test that only creates the form keeps working, since the constructor signature does not change.

@@ -7,6 +7,7 @@
     public class FiltrDoWysylki : RadForm {
         private IContainer components;
         private RadButton radZapisz;
+        private RadButton radAnuluj;
         private ctrlFiltrDoWyslania ctrlFiltrDoWyslania1;
 
         public FiltrDoWysylki() {
@@ -35,17 +36,25 @@
         private void InitializeComponent() {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FiltrDoWysylki));
             radZapisz = new RadButton();
+            radAnuluj = new RadButton();
             ctrlFiltrDoWyslania1 = new ctrlFiltrDoWyslania();
             ((ISupportInitialize)(radZapisz)).BeginInit();
+            ((ISupportInitialize)(radAnuluj)).BeginInit();
             ((ISupportInitialize)(this)).BeginInit();
             this.SuspendLayout();
             radZapisz.DialogResult = DialogResult.OK;
-            this.radZapisz.Location = new System.Drawing.Point(162, 263);
+            this.radZapisz.Location = new System.Drawing.Point(46, 263);
             this.radZapisz.Name = "radZapisz";
             this.radZapisz.Size = new System.Drawing.Size(110, 24);
             this.radZapisz.TabIndex = 1;
             this.radZapisz.Text = "Zapisz";
             this.radZapisz.Click += new System.EventHandler(this.radZapisz_Click);
+            radAnuluj.DialogResult = DialogResult.Cancel;
+            this.radAnuluj.Location = new System.Drawing.Point(162, 263);
+            this.radAnuluj.Name = "radAnuluj";
+            this.radAnuluj.Size = new System.Drawing.Size(110, 24);
+            this.radAnuluj.TabIndex = 3;
+            this.radAnuluj.Text = "Anuluj";
             this.ctrlFiltrDoWyslania1.Location = new System.Drawing.Point(12, 2);
             this.ctrlFiltrDoWyslania1.Name = "ctrlFiltrDoWyslania1";
             this.ctrlFiltrDoWyslania1.Nazwa = null;
@@ -57,6 +66,9 @@
             this.ClientSize = new System.Drawing.Size(282, 301);
             this.Controls.Add(this.ctrlFiltrDoWyslania1);
             this.Controls.Add(this.radZapisz);
+            this.Controls.Add(this.radAnuluj);
+            this.AcceptButton = this.radZapisz;
+            this.CancelButton = this.radAnuluj;
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.MaximizeBox = false;
@@ -68,6 +80,7 @@
             this.ThemeName = "ControlDefault";
             this.Load += new System.EventHandler(this.FiltrDoWysylki_Load);
             ((ISupportInitialize)(radZapisz)).EndInit();
+            ((ISupportInitialize)(radAnuluj)).EndInit();
             ((ISupportInitialize)(this)).EndInit();
             this.ResumeLayout(false);
         }
